While either countdown of the extra-move button runs (the 15-second move timer or the 9-second offer), every frame formats the current time as text, parses two date strings, looks up the label by name and assigns it a freshly built string. The number on screen changes only once a second, so nearly all of that work and garbage is wasted during play, where collection pauses are noticeable. Make the countdown frames cheap. Players must see exactly the same numbers at the same moments, and both countdowns must end when they do now.

Both countdowns follow the same pattern. The start moment is kept as a string from `System.DateTime.Now.ToString()`, and each frame in the counting state formats the current time again, parses that text, parses the stored text, subtracts the two and takes `TotalSeconds`. For as long as a countdown is running, a single frame therefore costs one date format and two date parses before anything is shown, and the text goes through the current culture's date format only to be turned straight back into a date.

The second half of the cost is the label. Whenever the remaining value is at least 0, the code calls `GameObject.Find` by name, fetches the `TextMesh` and assigns a newly built string. The elapsed value is always a whole number, so the assigned text is the same for every frame within a clock second. At 60 frames per second that is about sixty lookups and sixty strings for one visible change, and the assignment itself may make Unity rebuild the text mesh, depending on the engine version.

The string round trip does have one effect I need to keep: it drops the fraction of a second from both readings. Subtracting raw `DateTime` values, or accumulating `Time.deltaTime`, would be cheap too, but either would change behaviour. Raw values would put fractions on the label, and an accumulated time would tick relative to the click rather than on the clock's own second boundary, and would also follow the game's time scale. I want the same whole-second arithmetic without the text.

Dividing `System.DateTime.Now.Ticks` by `System.TimeSpan.TicksPerSecond` in integers gives exactly that. Ticks count from midnight, so the division cuts at the same second boundaries the formatted time shows. The start moments `zaman` and `zaman1` become `long` counts of seconds, and `fark` and `fark1` become plain `long` differences. All four fields are private, so the type change stays inside the class. What I know other scripts do with this component is set its `drm` to 0, and that field is untouched.

Take a move timer that starts at 12:00:00.900. At 12:00:03.100 the present code parses 12:00:00 and 12:00:03, gets 3 and writes "12", although only 2.2 seconds have really passed. The new code subtracts two second counts, also gets 3, and also writes "12". During the rest of that second the present code writes "12" again on every frame, while the new code compares 12 with the last number written and does nothing more.

The end of the timer has to match as well. At 12:00:15.900 the difference is 15, so the label shows "0" and `fark>15` is false. At 12:00:16.000 the difference is 16, the remaining value is negative so the label is left alone, and `drm` becomes 8. The offer works the same way with 9: it shows "0" at a difference of 9 and moves `drm1` to 4 at 10. I leave both end checks outside the label condition, so they are still evaluated on every frame whether or not a write happens.

To skip the redundant writes I remember the number last written, one field per countdown. They stay separate because the two state machines are separate switches within the same `Update`, and sharing one value would tie them together for no gain. The value is set to -1 whenever a countdown takes its start time. A number is only written when it is at least 0, so -1 can never match a real one, and the first counting frame always writes. Without that reset, a second offer starting at the number where an earlier one stopped could leave a stale label.

Clock changes deserve a thought. If the system clock is set back during a countdown, the elapsed value falls and the remaining value rises; both versions show the larger number, because the comparison asks whether the number differs, not whether it is smaller. I record the number only after the assignment succeeds, so a failed lookup raises its exception on the next frame again instead of being silently skipped for the rest of that second.

One assumption remains: nothing else writes to `hamlekalansure` or `artibirhamletextzaman` while their countdown is running. Today such a write would be overwritten on the next frame; afterwards it would stay until the next second. It is probably not done anywhere, since it would have no visible effect now, but a search for the two names should confirm it. I keep the lookup by name at each write rather than holding on to the component, because once a second it costs little.

A test should pin the sequence of label texts: "15" down to "0" for the move timer and "9" down to "0" for the offer, with the state change one clock second after "0". It should also run a countdown twice to cover the reset, and include a start late in a second, such as the .900 case, so that the whole-second rule is not lost. A profiler check of a frame in the middle of a second should show no string allocation coming from either counting state.

@@ -41,15 +41,20 @@
 	/// Bonus value 1, 3, 5 or 7, lit on rasgele1 to rasgele4 in that order.
 	/// </summary>
 	public int artipuan;
-	string zaman;
-	double fark;
+	// Clock second at which the move timer started, and whole seconds passed since then.
+	long zaman;
+	long fark;
+	// Number last written to the move timer label, -1 while nothing has been written.
+	long yazilan = -1;
 	
 	float hiz;
 	int sayac;
 
 	//surelendirme zaman 2 icin
-	string zaman1;
-	double fark1;
+	// The same three values for the offer countdown.
+	long zaman1;
+	long fark1;
+	long yazilan1 = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -91,21 +96,23 @@
 			GameObject.Find ("hamlekalansurebox").GetComponent<MeshRenderer> ().enabled = true;
 			
 			//degiskenlere ata
-			zaman = System.DateTime.Now.ToString();
+			zaman = SimdikiSaniye();
+			// Forces the first frame of state 7 to write the label.
+			yazilan = -1;
 			drm = 7;
 			drm1 = 0;
 
 			break;
 		case 7:
 
-			// Whole seconds since zaman, because the ToString and Parse round trip drops
-			// fractions. The remaining time is shown down to 0, and one second after that the
-			// state moves on.
-			fark = System.DateTime.Parse (System.DateTime.Now.ToString ()).Subtract (System.DateTime.Parse (zaman)).TotalSeconds;
-			
-			
-			if(15-fark >=0){
+			// Whole clock seconds since zaman. The remaining time is shown down to 0, and one
+			// second after that the state moves on. This runs every frame, so the label is looked
+			// up and rewritten only when its number changes.
+			fark = SimdikiSaniye() - zaman;
+			
+			if(15-fark >=0 && 15-fark != yazilan){
 				GameObject.Find("hamlekalansure").GetComponent <TextMesh>().text= (15-fark).ToString();
+				yazilan = 15-fark;
 			} 
 			if(fark>15) {
 				drm = 8;
@@ -219,16 +226,19 @@
 		//sure 1
 		switch(drm1){
 		case 1:
-			zaman1 = System.DateTime.Now.ToString();
+			zaman1 = SimdikiSaniye();
+			// Forces the first frame of state 3 to write the label.
+			yazilan1 = -1;
 			drm1 = 3;
 			break;
 		case 3:
 			// Offer countdown: 9 seconds are shown counting down, and once more than 9 have passed
-			// drm1 moves to 4.
-			fark1 = System.DateTime.Parse (System.DateTime.Now.ToString ()).Subtract (System.DateTime.Parse (zaman1)).TotalSeconds;
-			
-			if(9-fark1 >=0){
+			// drm1 moves to 4. As in drm 7, the label is touched only when its number changes.
+			fark1 = SimdikiSaniye() - zaman1;
+			
+			if(9-fark1 >=0 && 9-fark1 != yazilan1){
 				GameObject.Find("artibirhamletextzaman").GetComponent <TextMesh>().text= (9-fark1).ToString();
+				yazilan1 = 9-fark1;
 			} 
 			if(fark1>9) {
 				drm1 = 4;
@@ -256,6 +266,15 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Local clock time as a count of whole seconds. The fraction is dropped, so the difference
+	/// of two readings follows the clock's own second boundaries. Builds no strings, which keeps
+	/// it cheap enough to call every frame.
+	/// </summary>
+	long SimdikiSaniye(){
+		return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
 	}
 	
 	//mouse cisim kodlari
